On the main character choice page, nothing stops a player from tapping a second character while the first choice is still on its way to the server. Every tap starts another request, and the later tap can overwrite the choice the player meant to make. This choice is made only once per member, so the page should accept one choice at a time. While that choice is being sent, the character buttons should stop responding. They should respond again if the player cancels after a failure or the page is opened again. A tap that comes from no character button should do nothing, rather than count as character 3.

Today ClickSelectChar reacts to every tap the same way. It plays the click sound, works out mSelectChar and calls CallServer_MainCharSelect at once. That call shows the standby overlay and sends SCall_MainCharSelect. Nothing on the page records that a request is already pending. If the overlay does not block input quickly enough, or a tap event arrives twice, a second request goes out. Say the player taps mBtn_Char1 and then mBtn_Char2 before the answer comes. mSelectChar becomes 1 and then 2, and two calls are sent. If the server takes the first and the later retry or re-login path reads mSelectChar, the page now works with 2 while the member already holds 1. Both answers also reach Receive_MainCharSelect. That runs the success branch twice and enters the home page or the tutorial twice.

The mapping has a smaller gap. The expression `button == mBtn_Char1 ? 1 : button == mBtn_Char2 ? 2 : 3` turns any sender that is neither of the first two buttons into character 3. If another object on the page ever routes its click to ClickSelectChar, it would silently pick character 3 for a choice that cannot be undone.

I want the page to keep a pending state. A new private flag, mSending, turns true when the choice is sent. ClickSelectChar returns at once while the flag is set, before the click sound, so an ignored tap makes no sound. I also want the buttons themselves to look and act dead while the flag is set. The flag alone would still let the buttons react visually. The page already works with plain GameObjects, so I disable each button's Collider, which stops the click from reaching the button at all. A small helper, SetCharButtonsEnabled, walks the three buttons, skips any that are unassigned, and skips any without a collider. That keeps it safe for setups where a button is built differently.

I considered just hiding the buttons with SetActiveRecursively(false). I rejected it because the page would look broken during the wait and after a failure. I also considered relying only on Page_StandBy. Whether that overlay actually swallows input is defined elsewhere, and I would rather not depend on it for a one-time choice.

The mapping moves into GetCharNumber. It returns 1, 2 or 3 for the three known buttons and 0 for anything else. ClickSelectChar ignores 0. The three real buttons keep exactly the numbers they have today, and the value sent to the server keeps its meaning.

The lock has to be released at the right moments. CallServer_MainCharSelect sets mSending and disables the buttons. Because the retry button of mErrorPopup_retrycancel and the "0" re-login path both call CallServer_MainCharSelect again, those paths simply stay locked, which is correct. When the player cancels the error popup, ClickPopupClose runs. It is empty today and now unlocks, so the player can pick again. For the "-201" answer, ServerCheckPop shows the server message. I unlock there too, so the page is not left frozen if that popup is dismissed and the player stays on this page. On success the page moves away and deactivates, and the lock stays set. That is harmless, because StartSceneInAni now clears mSending and re-enables the buttons whenever the page opens again. Re-enabling there is needed, not cosmetic. SetActiveRecursively(true) activates the GameObjects but does not re-enable a Collider component that was disabled, so without it a page reopened after a success would have dead buttons.

One edge case concerns timing. Receive_MainCharSelect hides the standby overlay before deciding what to do. For "0" the buttons remain disabled while the re-login runs, so there is no window for a second tap there. When the result is empty or unknown, the error popup opens with the buttons still locked, and only the cancel path unlocks them.

Here are two examples. First, tap mBtn_Char1 and then mBtn_Char2 quickly. Today this gives two requests and mSelectChar ends at 2. With the lock, the first tap sends 1, the second tap hits a disabled collider or returns on mSending, and mSelectChar stays 1. Second, a request fails and the player presses cancel. Today the buttons were never locked, so nothing changes for the player. With the lock, ClickPopupClose re-enables them and a fresh tap on mBtn_Char3 sends 3 as before.

A test should pin down several points. A second ClickSelectChar while mSending is true sends nothing and leaves mSelectChar as it was. An unknown GameObject passed to ClickSelectChar sends nothing. ClickPopupClose clears the flag and turns the colliders back on. StartSceneInAni leaves all three buttons clickable even after a previous successful send.

@@ -16,23 +16,64 @@
 	public Obj_Popup mErrorPopup_retrycancel;
 
 	private int mSelectChar;
+	// True from the moment a choice is sent until a failure is dismissed or the page opens again.
+	private bool mSending;
 
 	void StartSceneInAni()
 	{
 		gameObject.SetActiveRecursively(true);
+		UnlockSelect();
 		gameObject.transform.localPosition = new Vector3(0f, 0f, -50f);
 		mParent_Title.SetTitle(false, CMData.instance.GetText(90001));
 	}
 
 	void ClickSelectChar(GameObject button)
 	{
+		// The choice is made once; a second tap while the first is on its way is ignored.
+		if (mSending)
+			return;
+		int selectChar = GetCharNumber(button);
+		if (selectChar == 0)
+			return;
 		SoundManager.instance.PlaySound("ClickNormal", false);
-		mSelectChar = button == mBtn_Char1 ? 1 : button == mBtn_Char2 ? 2 : 3;
+		mSelectChar = selectChar;
 		CallServer_MainCharSelect();
+	}
+
+	int GetCharNumber(GameObject button)
+	{
+		if (button == mBtn_Char1)
+			return 1;
+		if (button == mBtn_Char2)
+			return 2;
+		if (button == mBtn_Char3)
+			return 3;
+		return 0;
+	}
+
+	void SetCharButtonsEnabled(bool enable)
+	{
+		GameObject[] buttons = { mBtn_Char1, mBtn_Char2, mBtn_Char3 };
+		foreach (GameObject btn in buttons)
+		{
+			if (btn == null)
+				continue;
+			Collider col = btn.GetComponent<Collider>();
+			if (col != null)
+				col.enabled = enable;
+		}
+	}
+
+	void UnlockSelect()
+	{
+		mSending = false;
+		SetCharButtonsEnabled(true);
 	}
 
 	void CallServer_MainCharSelect()
 	{
+		mSending = true;
+		SetCharButtonsEnabled(false);
 		Page_StandBy.instance.Show();
 		ServerManager.instance.SCall_MainCharSelect(mSelectChar, gameObject, "Receive_MainCharSelect");
 	}
@@ -68,6 +109,7 @@
 			}
 			else if (recvJson["result"].ToString() == "-201")
 			{
+				UnlockSelect();
 				ServerCheckPop.instance.ShowPop(recvJson["msg"].ToString().Trim());
 				return;
 			}
@@ -77,5 +119,6 @@
 
 	void ClickPopupClose()
 	{
+		UnlockSelect();
 	}
 }
